The message form gives its message a fixed area. Longer messages, or longer translations of short ones, are cut off at the bottom with no hint that text is missing.

The whole message must be readable. The form should grow as far as the screen allows, and anything beyond that should scroll, by mouse or with Page Up and Page Down. Without the text entry, the message should use that empty row first. Without Cancel, OK should sit in the middle. The buttons should not hang below the screen edge. Short messages with both parts shown keep today's look, and SText results stay unchanged.

The message sits in _labelMessage, which has a fixed place at (24, 23) and a fixed size of 442 by 116. The constructor assigns sMessage to it and never asks whether the text fits. A label of fixed size wraps its text and simply stops painting at its lower edge, so whatever needs more than 116 pixels disappears. Nothing tells the user that a sentence is missing, which is bad in a form whose job is to show that sentence.

Two smaller flaws have the same root. When showTextBox is false the constructor only sets _textBox1.Visible to false, so the row at y 150 stays empty even while the message above it is being cut. When showCancel is false only the Cancel button disappears, and OK stays where it was, beside a hole. All three come from a layout drawn for one combination of parts and never adjusted to the others.

I want the existing layout to be the smallest one and to grow only from there. That keeps a short message with both parts exactly where it is now, and it means I don't invent a second set of coordinates. The alternative is to compute every position in code, which would duplicate numbers that already live in InitializeComponent and would drift from them the next time somebody moves a control.

Anchoring does most of the work. The text box gets a bottom and left anchor, the message area is held on all four sides, and the buttons also follow the bottom edge. Making the form taller is then one assignment to ClientSize: the extra height goes to the message and everything below it moves down by the same amount.

The label itself can't scroll, so I put it inside a plain Panel, _panelMessage, which takes over the old position and size. The label moves to (0, 0) inside it. A read-only multi-line text box would scroll too, but it would take focus and show a caret, and it would probably not blend with the colored panel behind. A Panel passes its inherited background on, so the look should stay the same, though that deserves a glance on a real screen.

For measuring I use the label's own GetPreferredSize with the width fixed and the height open. TextRenderer.MeasureText looks like the obvious choice, but a label can draw in either of two text modes depending on an application-wide setting, and measuring in the wrong one gives a height that is slightly off. Asking the label avoids having to know which mode is active. An empty message measures at about one line, well below 116, so it changes nothing.

Take a message that needs 240 pixels, with the text box and Cancel both shown. Today 116 of those pixels are painted and the remaining 124 are lost. With the new code the shortfall is 124, the form becomes 124 taller, the message area becomes 240 high and the text box moves from y 150 to 274. A message needing 60 pixels has a negative shortfall, so the form keeps its size and the label still gets 442 by 116.

Now take 140 pixels with the text box hidden. Today 24 pixels are cut although the row underneath is blank. In the new constructor the message area first stretches down to the bottom of the text box, which is 150 plus 26 minus 23, so 153. The message fits and the form doesn't grow at all. This is why the fitting has to run last in the constructor, after the parts have been hidden.

Growth needs a limit, because a form taller than the screen would push its own buttons out of reach. I take the height of the working area minus the current height as the spare room. If 700 pixels are needed and 400 are spare, the area grows from 116 to 516 and the rest has to scroll. The scroll bar takes some width, so the text must be measured again at the narrower width. Otherwise the extra wrapped lines would be cut at the end and a horizontal bar would appear as well.

Focus goes to the text box on load, so a user without a mouse would have no way to move the message. I therefore handle Page Up and Page Down at form level, and only while the message scrolls. In every other case the keys go on to the base class as they do now. Each press moves one page less one line of text, so the reader keeps a line of context. AutoScrollPosition reads back as a negative offset and is set with a positive one, which is easy to get wrong, so I say so in a comment. It also limits itself to the valid range, so I add no bounds of my own.

I do the fitting in the constructor and not on load. A caller that asks for a centered form gets its position worked out from the final size, whereas growing on load would leave it off center. The constructor already has showTextBox and showCancel at hand, and that matters: Visible reads false for any control whose form isn't shown yet, so testing the control would give the wrong answer at that point.

Position is a separate concern. A taller form placed by the system can start low enough for its bottom to leave the screen, and with no title bar the user can't easily drag it back. On load I compare its bottom with the working area of the screen it is on and move it up if needed, but never above the top of that area. One limit remains: the height cap uses the primary screen, so on a shorter second monitor a very long message can still overhang. Fitting to the actual monitor would mean resizing after placement, and I don't think that case justifies it.

For callers the contract holds. The constructor keeps its three parameters, and SText is still filled by the two button handlers, which I leave alone. The printer form asks for a name with both parts shown and passes SText on to its rename, so with a short prompt it should see neither a different layout nor a different result. Code that reaches the label by walking direct children of _panelEx2 would now find the panel first, but I consider that unlikely since the fields are private.

Tests should pin the geometry without showing the form. A short message with both parts must leave the form height and the text box position as they are. A message of a few dozen lines must make the form taller, and the label must be at least as high as its preferred height. One of several hundred lines must stay within the working area height and have scrolling switched on. With the text box hidden the message area must be 153 high before any growth, and with Cancel hidden the margins on both sides of OK must match. The existing checks on SText after OK and after Cancel stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless form with a message, an optional one-line text entry, an OK button and an
- * optional Cancel button. The constructor fills the label, applies colors from settings and hides
- * the parts not asked for. On load the button captions are replaced by localized strings and the
- * text box gets focus. OK copies the typed text into SText and closes with DialogResult.OK; Cancel
- * clears SText and closes with DialogResult.Cancel.
+ * optional Cancel button. The constructor fills the label, applies colors from settings, hides the
+ * parts not asked for and makes the form tall enough for the message. A message that does not fit
+ * on the screen scrolls, with the scroll bar or with Page Up and Page Down. On load the button
+ * captions are replaced by localized strings, the text box gets focus and the form is moved up if
+ * its bottom edge is off the screen. OK copies the typed text into SText and closes with
+ * DialogResult.OK; Cancel clears SText and closes with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -16,6 +19,8 @@
     {
         private TextBox _textBox1;
         private DevComponents.DotNetBar.PanelEx _panelEx1;
+        // Holds the label, so that a message too long for the screen can scroll.
+        private Panel _panelMessage;
         private Label _labelMessage;
         private DevComponents.DotNetBar.PanelEx _panelEx2;
         private DevComponents.DotNetBar.ButtonX _buttonXOk;
@@ -44,12 +49,20 @@
                 // When hidden, OK still copies the text box contents, which stay empty because
                 // nothing else sets them.
                 _textBox1.Visible = false;
+                // The message takes over the row of the text box before the form has to grow.
+                _panelMessage.Height = _textBox1.Bottom - _panelMessage.Top;
             }
 
             if (!showCancel)
             {
                 _buttonXCancel.Visible = false;
-            }
+                // A single button goes to the middle instead of leaving a hole beside it.
+                _buttonXOk.Left = (_panelEx2.Width - _buttonXOk.Width) / 2;
+            }
+
+            // Runs last because the room for the message depends on which parts are hidden, and
+            // still in the constructor so that the form is placed with its final size.
+            FitToMessage();
 
             
         }
@@ -64,6 +77,7 @@
             this._panelEx2 = new DevComponents.DotNetBar.PanelEx();
             this._buttonXOk = new DevComponents.DotNetBar.ButtonX();
             this._buttonXCancel = new DevComponents.DotNetBar.ButtonX();
+            this._panelMessage = new System.Windows.Forms.Panel();
             this._labelMessage= new System.Windows.Forms.Label();
             this._panelEx1.SuspendLayout();
             this._panelEx2.SuspendLayout();
@@ -72,6 +86,7 @@
             // textBox1
             //
             this._textBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._textBox1.Location = new System.Drawing.Point(69, 150);
             this._textBox1.Name = "_textBox1";
             this._textBox1.Size = new System.Drawing.Size(352, 26);
@@ -103,7 +118,7 @@
             this._panelEx2.Controls.Add(this._buttonXOk);
             this._panelEx2.Controls.Add(this._buttonXCancel);
             this._panelEx2.Controls.Add(this._textBox1);
-            this._panelEx2.Controls.Add(this._labelMessage);
+            this._panelEx2.Controls.Add(this._panelMessage);
             this._panelEx2.Dock = System.Windows.Forms.DockStyle.Fill;
             this._panelEx2.Location = new System.Drawing.Point(0, 0);
             this._panelEx2.Name = "_panelEx2";
@@ -153,11 +168,22 @@
             //
             this._labelMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._labelMessage.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._labelMessage.Location = new System.Drawing.Point(24, 23);
+            this._labelMessage.Location = new System.Drawing.Point(0, 0);
             this._labelMessage.Name = "_labelMessage";
             this._labelMessage.Size = new System.Drawing.Size(442, 116);
-            this._labelMessage.TabIndex = 10;
+            this._labelMessage.TabIndex = 0;
             this._labelMessage.Click += new System.EventHandler(this.labelMessage_Click);
+            //
+            // _panelMessage
+            //
+            this._panelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._panelMessage.Controls.Add(this._labelMessage);
+            this._panelMessage.Location = new System.Drawing.Point(24, 23);
+            this._panelMessage.Name = "_panelMessage";
+            this._panelMessage.Size = new System.Drawing.Size(442, 116);
+            this._panelMessage.TabIndex = 10;
             //
             // MessageTextBox
             //
@@ -206,6 +232,8 @@
             _buttonXCancel.Text = _myStringHandler.GetString("Cancel");
             _buttonXOk.Text = _myStringHandler.GetString("Ok");
             _textBox1.Focus();
+            // The form has its position by now, so this sees where it really ends up.
+            KeepOnScreen();
         }
 
         #endregion form events
@@ -218,6 +246,86 @@
             _panelEx2.Style.BackColor2.Color = QuaroTro.Properties.Settings1.Default.OEMDataPanelBottom;
         }
 
+        /// <summary>
+        /// Makes the form taller when the message needs more room than the designer's layout gives
+        /// it. The form never shrinks, and it does not grow beyond the height of the working area;
+        /// what is still missing then is reached by scrolling.
+        /// </summary>
+        void FitToMessage()
+        {
+            int width = _panelMessage.Width;
+            int needed = MeasureMessageHeight(width);
+            int missing = needed - _panelMessage.Height;
+
+            if (missing > 0)
+            {
+                int spare = Math.Max(0, SystemInformation.WorkingArea.Height - Height);
+                // The text box and the buttons are anchored to the bottom and the message panel to
+                // all sides, so the added height goes to the message.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + Math.Min(missing, spare));
+            }
+
+            if (needed > _panelMessage.Height)
+            {
+                // The scroll bar takes part of the width, so the text wraps differently and has to
+                // be measured again.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                _labelMessage.Size = new Size(width, MeasureMessageHeight(width));
+                _panelMessage.AutoScroll = true;
+            }
+            else
+            {
+                _labelMessage.Size = _panelMessage.ClientSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the wrapped message takes at the given width.
+        /// </summary>
+        int MeasureMessageHeight(int width)
+        {
+            // The label measures with the same text rendering it paints with. A height of 0 means
+            // no limit.
+            return _labelMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Moves the form up when its bottom edge, and with it the buttons, is off the screen. The
+        /// form has no title bar to drag it back by.
+        /// </summary>
+        void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Lets Page Up and Page Down scroll a long message while the text box keeps the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_panelMessage.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                ScrollMessage(keyData == Keys.PageDown);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void ScrollMessage(bool down)
+        {
+            // One line of the previous page stays in view.
+            int page = _panelMessage.ClientSize.Height - _labelMessage.Font.Height;
+            // AutoScrollPosition reads back negative but is set with positive values. It limits
+            // itself to the valid range.
+            int top = -_panelMessage.AutoScrollPosition.Y;
+            _panelMessage.AutoScrollPosition = new Point(0, down ? top + page : top - page);
+        }
+
         #endregion methods
 
         private void textBox1_MouseClick(object sender, MouseEventArgs e)
